The new-item badge hides while its watched panel is expanded, but it returns as soon as the panel closes, even if the player has just looked through everything in it. Each new item has to be dealt with individually before the badge goes away, so it keeps nagging about items that are no longer news. Please add a per-badge inspector option, off by default, that makes closing the panel drop the items that were already new when it opened. Items that arrive while the panel is open must stay new. Badges without the option must behave as they do today.

The badge follows a list, newItems, and a flag, temporaryHide. When the watched panel reports an open-state change, OnPanelOpenStateChanged copies expanded into temporaryHide and calls CheckIfVisible. Nothing in that handler touches the list, and its comment says this is deliberate: closing the panel brings the badge back if new items remain. The header names the ways out of the list: removal from the inventory, a call to RemoveItem, or going to the game.

The cause of the nagging is therefore that opening the panel is treated only as a reason to hide, never as evidence that the player has seen something. That is a sensible default for a panel where each item is acknowledged by selecting it, and the inventory panels do call RemoveItem for individual items. For a panel that the player merely glances over, the badge comes back with the same entries every time. Both behaviours are legitimate, so I want a serialized bool, clearSeenItemsOnClose, which is false unless someone ticks it for a particular badge.

The simplest version would call newItems.Clear() when the panel closes. I reject it because it also discards items that arrive while the panel is open. The inventory panels mark an entry as new by asking NewItems.Contains, probably when they build their entries, so an item that turns up afterwards may never have been presented as new. Keeping such an item is the safer choice, and the badge then still has something true to say after the panel closes.

Clearing at the moment of opening is also wrong. The same Contains checks need the items to be in the list while the panel is being used, otherwise the badge would wipe the markers that the player opened the panel to see. So the list has to stay intact while the panel is expanded, and only the close may shorten it. That requires remembering which entries were present at the opening, which is what a second list, seenItems, holds.

Take newItems holding A and B when the panel expands, with C added before it closes. Under the present lines the list is A, B and C after the close, and the badge shows again because of all three. With the option on, the opening copies A and B into seenItems, the close removes those two from newItems, and only C remains, so the badge shows for C alone. If C never arrives, the present lines bring the badge back for A and B, whereas the option leaves the list empty and the badge hidden.

The remembered entries must not outlive the entries they stand for. Suppose A is remembered, is then removed from the inventory, and is added again before the panel closes. If seenItems still held A, the close would throw away the fresh entry. RemoveItem therefore has to take the item out of both lists. The same rule copes with an item that is listed twice: List.Remove drops the first match, which is the older entry, so one remembered occurrence cancels one listed occurrence and a later duplicate survives.

ForceHide needs the same care. It empties newItems, and if seenItems kept its contents, an item gained afterwards could match a stale entry and vanish at the next close. Clearing both lists there keeps them in step. Start calls nothing new for this, because seenItems is created by its field initializer and is ready before any handler runs.

The panel might also report the same state twice. I take the remembered copy only when expanded is true and temporaryHide is still false, so a repeated open notification cannot pull later arrivals into seenItems. A close without a preceding open finds seenItems empty and removes nothing. This also means that a panel already expanded before the badge subscribes gets no clearing on its first close, which errs towards keeping items rather than losing them. The comparison with temporaryHide has to come before the assignment, since afterwards the previous state is gone.

With the option off, the handler skips both helpers, seenItems stays empty, and the extra Remove and Clear calls act on an empty list. The order of the remaining work is unchanged: the flag is set and then visibility is checked, now after any clearing, so the badge never flashes on for items that are about to be dropped. NewItems still exposes the same list object, because I remove entries from it instead of replacing it. The header comment and the comment in the handler both need to mention the option, as each would otherwise be incomplete.

Tests should pin down the A, B and C sequence with the option on and off, checking both the list contents and whether the object is active. Further cases worth having are an item removed and added again while the panel is open, two consecutive open notifications with an arrival between them, and going to the game while the panel is expanded followed by a new arrival and a close. In each of those three, the later arrival must still be in NewItems after the close.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge while an inventory holds items added by non-system adds that have not been cleared
  * yet. Items leave the list when they are removed from the inventory or passed to RemoveItem. The
- * badge is hidden while the watched panel is expanded. Going to the game clears the list and hides
- * the badge.
+ * badge is hidden while the watched panel is expanded. With clearSeenItemsOnClose set, closing the
+ * panel also drops the items that were already new when it was expanded. Going to the game clears
+ * the list and hides the badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,16 @@
     private Inventory inventory;
     [SerializeField]
     private AbstractExpandablePanel panelThatHides;
+    // When set, opening and closing the watched panel is enough to stop its items being new. When
+    // not set, each item stays new until it is removed or passed to RemoveItem.
+    [SerializeField]
+    private bool clearSeenItemsOnClose;
 
     private GUIStateManager guiStateManager;
     private List<IEquipable> newItems;
+    // The entries of newItems that were already there when the watched panel was expanded. Only
+    // filled while clearSeenItemsOnClose is set.
+    private readonly List<IEquipable> seenItems = new List<IEquipable>();
     private bool temporaryHide;
 
     public List<IEquipable> NewItems
@@ -66,6 +74,7 @@
     void ForceHide()
     {
         newItems.Clear();
+        seenItems.Clear();
         gameObject.SetActive(false);
     }
 
@@ -94,6 +103,8 @@
     public void RemoveItem(IEquipable item)
     {
         newItems.Remove(item);
+        // The item may be added again before the panel closes, and then it counts as new.
+        seenItems.Remove(item);
         CheckIfVisible();
     }
 
@@ -110,9 +121,40 @@
     private void OnPanelOpenStateChanged(bool expanded)
     {
         // The list is kept while the panel is expanded, so closing the panel brings the badge back
-        // if new items remain.
+        // if new items remain. With clearSeenItemsOnClose set, only items that arrived while the
+        // panel was expanded remain.
+        if (clearSeenItemsOnClose)
+        {
+            // temporaryHide still holds the previous state here, so a repeated open notification
+            // does not mark later arrivals as seen.
+            if (expanded && !temporaryHide)
+            {
+                RememberSeenItems();
+            }
+            else if (!expanded)
+            {
+                DropSeenItems();
+            }
+        }
+
         temporaryHide = expanded;
         CheckIfVisible();
+    }
+
+    private void RememberSeenItems()
+    {
+        seenItems.Clear();
+        seenItems.AddRange(newItems);
+    }
+
+    private void DropSeenItems()
+    {
+        // Removes one entry per seen item, so a second copy that arrived later stays new.
+        foreach (IEquipable item in seenItems)
+        {
+            newItems.Remove(item);
+        }
+        seenItems.Clear();
     }
 
     private void CheckIfVisible()
